At startup the tool puts the saved serial port name into the port box and connects with it, whether or not that port still exists. If the base station's adapter was unplugged, or got a new COM number, the automatic connect goes to a port that isn't there, and the user has to pick one by hand. The same happens when a port is listed only in different letter case.

Startup should instead use the saved port only if it is still listed, matched regardless of case. Otherwise it should select the first available port. If no port is listed at all, it should not try to connect.

The last step of loading the main form restores the connection from the previous session. It calls cboComPort_Click(null, null), which probably refreshes the list of serial ports in cboComPort. It then copies Settings.Default.BaseConnectComPort into cboComPort.Text and Settings.Default.BaseConnectID into txtConnectBaseID.Text, and calls btnConnect_Click(null, null). Nothing compares the saved port name with the list that was just refreshed. Setting Text on a combo box accepts any string, so a stale name goes straight to the connect handler.

Stale names are easy to get. USB serial adapters often get a different COM number after being moved to another socket. The saved name can also be empty the first time the tool runs. Case is a smaller issue: Windows treats "com4" and "COM4" as the same port, but an exact string comparison against the list does not. So the gap is in how the restore step chooses a port. The connect logic itself is fine.

Here is the new rule. After the list is refreshed, look through cboComPort.Items for an entry that equals the saved name under StringComparison.OrdinalIgnoreCase. If one matches, use the entry's own text, so the box shows the name exactly as listed. If none matches, use the first non-empty entry. If the list is empty, leave the saved name in the box so the user can still see what was used last time, and skip btnConnect_Click. Connecting with no port available can only fail, and the saved settings stay as they are for the next start. The base IDs are restored in every case, in the same order as today: port first, then base IDs, then the connect.

I am putting the lookup in a small private helper that returns the chosen port or null. The sequence moves out of FrmMain_Load into its own method, and the Load handler calls that method under the existing Chinese comment. This keeps the Load handler a list of setup phases, as it is now. It also gives the restore logic a single place where it can be read and tested. I am not moving the check into cboComPort_Click. That handler also runs when the user opens the drop-down, and it should keep doing only the refresh. I am also leaving btnConnect_Click alone. It serves the button, and putting a fallback there would silently swap a port the user chose on purpose.

Items are read with Convert.ToString. This works whether the combo holds strings or other objects, and null entries are skipped. The match assumes the list entries are plain port names, as the saved setting is. I still need to check that cboComPort_Click fills the list that way. If it adds descriptive text around the name, no saved port would ever match, and the fallback would always pick the first port. Nothing else in the file reads the restore lines, and the helpers are private, so no caller outside this partial class is affected. The header comment says startup "reconnects with the saved port", so it needs updating to describe the fallback and the skipped connect.

Example one: the saved port is "COM5" and the refreshed list holds "COM3" and "COM4". Today the box shows "COM5" and the connect tries COM5, which is not there. With the new rule the box shows "COM3" and the connect runs on COM3. Example two: the saved port is "com4" with the same list. Today the text stays "com4", and the box matches no item. With the new rule the box shows "COM4", and the connect uses the listed spelling.

Example three: the saved port is "COM5" and the list is empty. Today the connect is still attempted with "COM5". With the new rule the box shows "COM5", txtConnectBaseID still gets the saved IDs, and btnConnect_Click is not called. On first run the saved name is empty, so it matches nothing, and the first listed port is selected and connected. Today an empty port would be handed to the connect handler.

The other branches of the Load handler stay as they are. Early exit when the service name is taken, the gating of requests until Shown, the language setup, and the SDK and timer wiring all come before this point and are untouched. The restore still runs last, so any SDK_OnBaseConnect event raised by a successful connect finds its handlers already attached.

A test should cover the helper's cases against a filled combo: an exact match, a match that differs only in case, no match with ports present (the first port wins), an empty or null saved name, and an empty list returning null. For the restore method, a test should check that the connect handler is not reached when the list is empty and that txtConnectBaseID is filled in every case.

@@ -2,7 +2,8 @@
  * Runs when the main form loads. It starts the IPC service first and exits if another instance
  * owns it. It then gates incoming requests until the window is shown, fills language and parameter
  * controls, wires SDK events, timers and label handlers, and finally reconnects with the saved
- * port and base IDs.
+ * port and base IDs. A saved port that is no longer listed gives way to the first listed port, and
+ * when no port is listed the saved values are shown but no connection is attempted.
  */
 using System;
 using KingLib;
@@ -18,6 +19,26 @@
         /// happens, remoting threads handling requests wait on it.
         /// </summary>
         private readonly System.Threading.ManualResetEvent IsShown = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Returns the listed port that matches savedPort regardless of case, else the first listed port,
+        /// else null when cboComPort lists no port.
+        /// </summary>
+        private string FindListedComPort(string savedPort)
+        {
+            string first = null;
+            foreach (object item in cboComPort.Items)
+            {
+                string port = Convert.ToString(item);
+                if (string.IsNullOrEmpty(port))
+                    continue;
+                if (string.Equals(port, savedPort, StringComparison.OrdinalIgnoreCase))
+                    return port;
+                if (first == null)
+                    first = port;
+            }
+            return first;
+        }
 
         private void FrmMain_Load(object sender, EventArgs e)
         {
@@ -74,10 +95,22 @@
             ShowHelp();
 
             // 恢复上次的串口和基站编号并连接
+            RestoreBaseConnect();
+        }
+
+        /// <summary>
+        /// Refreshes the port list, restores the saved port and base IDs and connects. A saved port that is
+        /// no longer listed is replaced by the first listed port; with no port listed the saved port is only
+        /// shown and no connection is attempted.
+        /// </summary>
+        private void RestoreBaseConnect()
+        {
             cboComPort_Click(null, null);
-            cboComPort.Text = Settings.Default.BaseConnectComPort;
+            string comPort = FindListedComPort(Settings.Default.BaseConnectComPort);
+            cboComPort.Text = comPort ?? Settings.Default.BaseConnectComPort;
             txtConnectBaseID.Text = Settings.Default.BaseConnectID;
-            btnConnect_Click(null, null);
+            if (comPort != null)
+                btnConnect_Click(null, null);
         }
     }
 }
